The catlet watcher can run two refreshes at the same time. The minute tick and the refresh that follows the end of an installation both call the reader service directly. Nothing stops one of them from starting while the other is still running. The result is overlapping refreshes against the same service. Simply dropping the second request would also be wrong, because the post-installation refresh exists to pick up changes the earlier pass may have missed. Wanted: at most one refresh in flight at a time. Any requests that arrive during it should be served by exactly one follow-up refresh.

Today `UpdateCatlets` does one thing before calling the reader. It returns early when `_inInstallation` is set. Otherwise it awaits `_catletReaderService.RefreshCatlets` and logs any exception at debug level. There are two callers. The periodic loop in `ExecuteAsync` awaits it, so ticks never overlap each other. `Receive` calls it from an `async void` method with `CancellationToken.None` when installation mode flips from true to false. That second caller runs on whatever thread the messenger delivers on. It has no idea whether a tick-driven refresh is already in progress.

So the gap is real. Take a refresh that starts on a tick before an installation begins and is still running when the installation ends. The `InstallationModeMessage` with `ActiveInstallation` false sets `_inInstallation` back to false, and `Receive` immediately starts a second `RefreshCatlets` call. The two run side by side. The reader service was probably written with one caller at a time in mind: a single timer loop and an occasional nudge. Concurrent refreshes at best waste a round trip and at worst race while they update shared catlet state.

The obvious cheap fix the code suggests is a busy flag that makes a second caller return early. That solves the overlap but breaks the reason `Receive` refreshes at all. The header comment says that when installation mode ends the watcher refreshes at once instead of waiting for the next tick. If the in-flight pass started before the installation, its results may predate the installation's changes. Skipping the post-installation request would leave stale data for up to a minute. So I want coalescing rather than skipping. The first request runs. Any request that arrives while it runs sets a pending mark. When the running pass finishes, it runs once more if that mark is set. However many requests pile up, they collapse into one extra pass.

I keep this inside `UpdateCatlets` so both callers get the behaviour without changing their shape. The state is two booleans, `_refreshRunning` and `_refreshPending`, guarded by a private lock object. A `SemaphoreSlim` would serialise callers, but it would make the `Receive` caller wait and then run a full refresh of its own after the running one. That gives the same total work as a queue and no coalescing. An `Interlocked` state integer could encode idle, running and running-with-pending in one field. The check-then-decide step at the end of a pass also needs to read `_inInstallation` and the token, though, and a short `lock` keeps that readable. No `await` happens while the lock is held. The lock only wraps the flag reads and writes, before and after the awaited reader call.

The loop decides after each pass whether to go again. Inside the lock it computes `repeat` as `_refreshPending && !_inInstallation && !cancellationToken.IsCancellationRequested`. It then clears `_refreshPending`, and clears `_refreshRunning` only when it is not repeating. Clearing the running flag in the same critical section that checks pending is what makes this safe. A request cannot slip in between "no more work" and "not running any more", so no request is lost and none starts a parallel pass. If an installation began during the pass and is still active when it ends, the pending request is dropped on purpose. The installation-end message will start a fresh refresh anyway through `Receive`.

I deliberately do not add a `finally` that clears `_refreshRunning`. If the lock block has already handed the slot over, a late `finally` could clear the flag of a refresh that another caller has just claimed. The existing `catch (Exception ex)` around the reader call already swallows everything, including an `OperationCanceledException` from the stopping token, so control always reaches the lock block. I extend the comment on that catch to say it also guarantees the flag is released.

Cancellation has one edge worth naming. The follow-up pass runs with the token of whichever caller started the first pass. Suppose the first pass came from `Receive` with `CancellationToken.None` and a tick requested a follow-up. The follow-up then cannot be cancelled by host shutdown. That matches what a `Receive`-started refresh already does today, so I accept it. If the first pass came from the loop and the host stops, `IsCancellationRequested` is true and no further pass is started.

Here is an example of the change in behaviour. A tick starts a refresh that takes five seconds. One second in, an installation starts (`_inInstallation` true). Three seconds in, it ends. Under the present lines `Receive` sees old true and new false, calls `UpdateCatlets`, passes the `_inInstallation` check and starts a second `RefreshCatlets`, so two are in flight for about two seconds. Under the new lines the second call finds `_refreshRunning` true, sets `_refreshPending` and returns at once. At five seconds the first pass ends, sees pending set, no installation and no cancellation, and runs one more refresh. That is one call at a time, and the post-installation refresh still happens.

A second example: the installation starts at one second and is still active when the first pass ends at five seconds, with a tick-driven request pending. The new code computes `repeat` as false because `_inInstallation` is true. It clears both flags and stops. Nothing refreshes during the installation, which matches the existing skip rule.

The file's comments need updating in two places. The header comment gains a sentence on coalescing. The comment in `Receive` notes that its call may only queue a follow-up pass behind one already running. The constructor and the public surface are untouched, so the hosted-service registration and the test that constructs the watcher with a reader, a null logger and a messenger keep working as they do now.

A test should pin the coalescing. It needs a reader whose `RefreshCatlets` blocks on a completion source. The test calls the refresh path, then sends an installation true/false pair while the reader is blocked. It should assert that only one call is in flight, and that exactly one more call happens after releasing the first. A second case should show that a pending request is dropped when installation mode is active at the moment the pass ends.

@@ -3,7 +3,8 @@
  * minute until the host stops. It skips refreshes while an installation is active. Installation
  * state arrives as InstallationModeMessage through the messenger; Receive writes the flag and each
  * refresh reads it. When installation mode ends, Receive starts a refresh at once instead of
- * waiting for the next tick.
+ * waiting for the next tick. Only one refresh runs at a time: requests that arrive while a
+ * refresh is in flight are coalesced into a single follow-up pass once it completes.
  */
 using CommunityToolkit.Mvvm.Messaging;
 
@@ -20,6 +21,11 @@
     private readonly ILogger<CatletsBackgroundWatcher> _logger;
     private readonly IMessenger _messenger;
     private bool _inInstallation;
+
+    // Guards _refreshRunning and _refreshPending; never held across an await.
+    private readonly object _refreshLock = new();
+    private bool _refreshRunning;
+    private bool _refreshPending;
 
     public CatletsBackgroundWatcher(
         ICatletReaderService catletReaderService,
@@ -65,17 +71,45 @@
         if (_inInstallation)
             return;
 
-        try
+        lock (_refreshLock)
         {
+            // A refresh is already in flight: ask it to run one more pass when it completes
+            // instead of starting a second, overlapping refresh.
+            if (_refreshRunning)
+            {
+                _refreshPending = true;
+                return;
+            }
 
-            await _catletReaderService.RefreshCatlets(
-                cancellationToken);
+            _refreshRunning = true;
         }
-        catch (Exception ex)
+
+        var repeat = true;
+        while (repeat)
         {
-            // Refresh failures are logged at debug level and swallowed, so one failure does not
-            // end the periodic loop.
-            _logger.LogDebug(ex, "Error in catlet background update");
+            try
+            {
+
+                await _catletReaderService.RefreshCatlets(
+                    cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // Refresh failures are logged at debug level and swallowed, so one failure does not
+                // end the periodic loop and the running flag below is always released.
+                _logger.LogDebug(ex, "Error in catlet background update");
+            }
+
+            lock (_refreshLock)
+            {
+                // Requests that arrived during the pass are served by exactly one more pass, unless
+                // an installation started or the caller's token was cancelled meanwhile.
+                repeat = _refreshPending && !_inInstallation
+                                         && !cancellationToken.IsCancellationRequested;
+                _refreshPending = false;
+                if (!repeat)
+                    _refreshRunning = false;
+            }
         }
     }
 
@@ -90,6 +124,7 @@
             if (old == false || _inInstallation)
                 return;
 
+            // If a refresh is already running, this only queues one follow-up pass behind it.
             await UpdateCatlets(CancellationToken.None);
 
         }
